Sorting by a property path given as text still fixes the direction in the method name, so code that receives both column and direction at run time must branch for every key. Let callers pass the direction as a value, for primary and follow-up sorts alike.

The text-based ordering helpers exist because the sort property is only known at run time, yet the direction still has to be known when the call is written. OrderByDescending hands ApplyOrder the literal "OrderByDescending", ThenBy hands it "ThenBy", and ThenByDescending hands it "ThenByDescending". A caller holding a column name and a yes/no direction has to write a conditional around two otherwise identical calls, and repeat it for each secondary key.

ApplyOrder already takes the method name as a string, so the direction can be settled just before that call. I add an overload of OrderBy and one of ThenBy that take a bool named descending and pick one of the two existing names. Leaving ApplyOrder's signature alone keeps the existing methods on exactly the path they use now. I prefer a bool to letting callers pass a method name, which would expose an internal detail and allow misspellings. Parsing a suffix such as "Name desc" out of the property text would change what that string means for the present methods, so I leave that out too.

Take three items whose Name values are "b", "a" and "c". Today items.OrderBy("Name", true) does not compile, because no ordering method here accepts a string and a bool. With the overload it yields c, b, a, and passing false yields a, b, c, the same as OrderBy("Name"). Two-argument calls keep binding to the methods they bind to now, since the new parameter is required rather than optional.

Ties deserve care: LINQ's sorts are stable, so items with equal keys keep their source order in either direction, and a descending sort is not the ascending result reversed. I state that in the doc comments. Tests should compare both flag values with the matching fixed-direction methods, include duplicate keys, and chain a descending primary key with an ascending secondary one to show that the directions are independent.

@@ -53,6 +53,15 @@
       return ApplyOrder<T>(source, property, "OrderByDescending");
     }
 
+    /// <summary>
+    /// Sorts by a property path in a direction chosen at run time. Items with equal keys keep their
+    /// source order in both directions.
+    /// </summary>
+    public static IOrderedEnumerable<T> OrderBy<T>(this IEnumerable<T> source, string property, bool descending)
+    {
+      return ApplyOrder<T>(source, property, descending ? "OrderByDescending" : "OrderBy");
+    }
+
     public static IOrderedEnumerable<T> ThenBy<T>(this IOrderedEnumerable<T> source, string property)
     {
       return ApplyOrder<T>(source, property, "ThenBy");
@@ -61,6 +70,15 @@
     public static IOrderedEnumerable<T> ThenByDescending<T>(this IOrderedEnumerable<T> source, string property)
     {
       return ApplyOrder<T>(source, property, "ThenByDescending");
+    }
+
+    /// <summary>
+    /// Adds a further sort key in a direction chosen at run time, independent of the direction of the
+    /// keys before it. Items with equal keys keep their source order in both directions.
+    /// </summary>
+    public static IOrderedEnumerable<T> ThenBy<T>(this IOrderedEnumerable<T> source, string property, bool descending)
+    {
+      return ApplyOrder<T>(source, property, descending ? "ThenByDescending" : "ThenBy");
     }
 
     static IOrderedEnumerable<T> ApplyOrder<T>(IEnumerable<T> source, string property, string methodName)
